A moving floor always has to carry a component: the type chooser only offers the cannon robot, laser turret, rotating laser robot and trigger wall. Level designers who want a plain moving platform have no way to ask for one. Add a "none" choice to the chooser so the floor carries players with nothing mounted. It must save and load like the existing choices.

Today targetComponentType runs from 0 to 3. CreateTargetComponent turns the value into a prefab name through a switch, loads "Prefabs/Components/" plus that name from Resources, and instantiates the prefab under the floor. It then always calls FixedTargetComponentPos, which dereferences m_TargetComponent.transform. The dropdown lists four labels, one per type. So there is no way to pick "nothing". Any value outside 0 to 3 leaves componentName empty, and the load path becomes just the folder, which probably returns null. If no child exists yet, m_TargetComponent is still null when FixedTargetComponentPos runs, and it throws.

I want to add a fifth dropdown entry, "无", at index 4, and treat type 4 as "mount nothing". Because the dropdown index is also the stored JSON value, old saves with 0 to 3 load exactly as before. WriteToJsonData already writes whatever targetComponentType holds, so a bare floor is saved as 4 and rebuilt as bare when ConfigWithJsonData calls CreateTargetComponent. I could add a separate boolean such as "has component" to the JSON, but that would mean a new key and a second control for one idea. An extra index on the existing field needs neither.

In CreateTargetComponent the existing child is still destroyed first. Destroy is deferred to the end of the frame, so m_TargetComponent would keep pointing at a live object for the rest of that frame. I clear the reference explicitly before returning, and I skip FixedTargetComponentPos, which has nothing to place. Run, Stop, the facingDirection setter and the isPause setter all already guard on m_TargetComponent != null, so a bare floor needs no changes there. I key the early return on componentName being empty instead of comparing with 4. An unknown stored value, say 7, then also yields a bare floor instead of a failed load followed by a null dereference. I add an explicit case 4 to the switch so the intent is readable.

Two examples. In map editing, with a cannon mounted and the dropdown moved to index 4: today the switch matches nothing, the load of the bare folder path probably fails, and the doomed cannon is re-parented and repositioned. The next Run's null check is then unreliable within that frame. With the change, the cannon is destroyed, m_TargetComponent becomes null, and Run only starts the floor. Loading JSON with targetComponentType 4 onto a fresh floor currently throws inside FixedTargetComponentPos; afterwards it leaves a floor with no child. The doc comments on the class header, on m_TargetComponent and on targetComponentType describe only 0 to 3 and a reference that stays set once loaded, so they need to mention type 4.

A test should pin down three things. Switching to index 4 in map editing leaves no child and a null target. Run and Stop on such a floor do not throw. WriteToJsonData writes 4, and feeding that back through ConfigWithJsonData produces no child. Switching back from 4 to 0 should mount a cannon again at local (0, 0, -1).

@@ -1,8 +1,9 @@
 /*
  * Carries players like a plain moving floor and also mounts a child component chosen by
  * targetComponentType (0 to 3): a cannon robot, laser turret, rotating laser robot or trigger
- * wall. CreateTargetComponent destroys any current child, loads the matching prefab from
- * Resources, instantiates it under this transform and places it with FixedTargetComponentPos.
+ * wall. Type 4 mounts nothing. CreateTargetComponent destroys any current child and, unless the
+ * type is 4, loads the matching prefab from Resources, instantiates it under this transform and
+ * places it with FixedTargetComponentPos.
  * Facing direction and pause state set on the floor are forwarded to the child. Run starts the
  * child 0.1 s after the floor, and Stop stops it at once. The child is built when its type is
  * loaded from JSON, when the dropdown changes during map editing, or when the floor is placed
@@ -23,12 +24,12 @@
 
     /// <summary>
     /// The mounted child. It stays null until CreateTargetComponent loads and instantiates a
-    /// prefab.
+    /// prefab, and is cleared again when the type is set to 4.
     /// </summary>
     private ComponentBase m_TargetComponent;
     /// <summary>
     /// Used as the dropdown index and the saved JSON value: 0 CannonRobot, 1 NewLaserTurret, 2
-    /// RotateLaserRobot, 3 TriggerWall.
+    /// RotateLaserRobot, 3 TriggerWall, 4 none (no child is mounted).
     /// </summary>
     public int targetComponentType = 0;
 
@@ -219,7 +220,7 @@
                 // child.
                 m_ComponentTypeDropdown = CommonTools.CreateDropdown("组件种类", 
                     new Vector2(100, -150), 
-                    new List<string>() { "炮弹", "镭射", "旋转激光", "门" },
+                    new List<string>() { "炮弹", "镭射", "旋转激光", "门", "无" },
                     targetComponentType, 
                     customUiController.GetRectTransform());
                 m_ComponentTypeDropdown.onValueChanged.AddListener((int index) =>
@@ -258,6 +259,16 @@
             case 3:
                 componentName = "TriggerWall";
                 break;
+            case 4:
+                // No child is mounted; the floor carries players on its own.
+                break;
+        }
+        if (string.IsNullOrEmpty(componentName))
+        {
+            // Type 4 (or any unknown type) leaves the floor bare. Destroy is deferred, so the
+            // reference is cleared here so Run, Stop, facing and pause skip the old child.
+            m_TargetComponent = null;
+            return;
         }
         GameObject componentPrefab = Resources.Load("Prefabs/Components/" + componentName) as GameObject;
         if (componentPrefab != null)
